A screen that sends a request and closes before the answer arrives has no way to withdraw its callback, so the reply later runs against an object that is already gone. sendRequest returns a number, but nothing accepts it back. Callers should be able to withdraw one unanswered request by that number, or all unanswered requests whose callback belongs to a given object, and learn whether anything was withdrawn. A late reply to a withdrawn request must not surface as a notification. Once a reply is being delivered, its request counts as answered.

In the last branch of procerssMessage, every reply whose firstTransaction is found in m_ResponseDelegates goes to the stored callback, and the entry is removed only after that callback returns. Nothing in this path asks whether the sender still wants the answer. sendRequest hands out a number, and its summary explains which values that number can take, but a caller has nowhere to give it back.

This matters because of how the manager is used. Screens such as the skill study layer pass an instance method, onNetworkResponse, wrapped in a ResponseDelegate. The dictionary holds that delegate, and the delegate holds the screen. If the player closes the screen while the request is in flight, the object stays reachable, and its method still runs when the reply comes. Each screen could guard itself with a flag, but that repeats the same bookkeeping everywhere and still leaves the reference in place.

The obvious implementation is to remove the entry from m_ResponseDelegates when the caller cancels. That is wrong here, and the dispatch code shows why. A reply with no entry falls into the else branch, where m_NotifyDelegates is searched by recvMsg.head.code. If a notify callback is registered for that code, the withdrawn reply is handed to it as though the server had pushed it. So the manager has to remember that the number belongs to a request even when nobody wants the answer.

The dictionary can already express this. The dispatch branch tests callback for null before calling it, so an entry with a null value is recognised as a reply, is not delivered, and is then forgotten. I therefore have cancelRequest put null under the number. A separate set of cancelled numbers would do the same job, but it would need its own setup, clearing and lookup next to the map. The new comment on the field records what a null value means, since a reader would not guess it.

Take request number 7 with a pending callback, answered by a message whose code is 325102, a code the program does register a notify callback for. Under the present lines the lookup of 7 succeeds and the callback runs, whether its screen is open or not. With the new method, cancelRequest (7) returns true and leaves 7 mapped to null. When the reply arrives the lookup still succeeds, the entry goes, the null test skips the call, and the notify branch is never reached. A second cancelRequest (7) before the reply returns false because the value is already null, and one after the reply returns false because the key is gone.

Cancelling by number suits a caller that sends one request and keeps the result. A screen that sends several would have to collect the numbers, so I also want cancelRequests, which takes an object and withdraws every callback whose Target is that object. I considered cancelling by server tag instead, but several screens send through tag 20, and closing one would silence the others. Matching on Target keeps the effect to the object that asks. It uses ReferenceEquals, so only identity counts. A lambda that captures local variables has a compiler-made object as its target, so it will not match the screen, and the summary says to cancel such a request by its number.

Two details of the second method need care. A null argument must return 0 straight away, because a callback made from a static method has a null Target, and comparing with null would withdraw all of those at once. Changing values while enumerating the dictionary is also unsafe, so the matching numbers are gathered into a list first and then passed to cancelRequest one by one. The count returned is the size of that list.

The moment of removal in the dispatch branch has to move too. Today the entry is still there while the callback runs, so a callback that cancels its own number would be told true although its answer is already being delivered. Removing the entry right after the lookup makes that call return false, and the local callback variable still holds the delegate to invoke. One side effect is that a callback that throws no longer leaves its entry behind, which seems better than keeping a number that has already been answered.

Some things deliberately stay as they are. The request is not recalled from the connection, so the server may still act on it. beforeResponseDelegate still runs for a withdrawn reply, since it belongs to the server and not to the request. A reply reporting an expired token is probably handled ahead of this branch, so the error callback should still hear of it; that is worth confirming in a test. The number 0, which is never issued for a request, simply returns false from cancelRequest.

Tests should pin down that a withdrawn callback never runs, and that its reply does not reach a notify callback registered for the same code. They should also check that cancelRequests touches only the given object's callbacks and returns how many it withdrew, that a repeated cancel returns false, and that cancelling from inside the running callback returns false. One ordinary request that nobody cancels should still be answered exactly once.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private long								m_Sequence;
 		private Dictionary<int, ConnectionArgs>		m_ConnectionMap;
+		/// <summary>
+		/// Callbacks of unanswered requests by request number. A null value marks a request whose
+		/// callback was withdrawn; its reply is still expected and gets swallowed.
+		/// </summary>
 		private Dictionary<long, ResponseDelegate>	m_ResponseDelegates;
 		private Dictionary<int, NotifyDelegate>		m_NotifyDelegates;
 
@@ -148,11 +152,13 @@
 			}else {
 				
 				// Replies to a pending request, including Sendfail and ReceiveTimeout results, go
-				// to the stored callback once and are then forgotten. Anything else goes to the
-				// notify callback for its message code, if one is registered.
+				// to the stored callback once, or to nobody if it was withdrawn. Anything else goes
+				// to the notify callback for its message code, if one is registered.
 				ResponseDelegate callback = null;
 				NotifyDelegate	notify = null;
 				if (m_ResponseDelegates.TryGetValue (recvMsg.head.firstTransaction, out callback)) {
+					// Forgotten before delivery, so a callback cannot cancel its own request.
+					m_ResponseDelegates.Remove (recvMsg.head.firstTransaction);
 					ConnectionArgs args = null;
 					if (m_ConnectionMap.TryGetValue (serverTag, out args) && args.beforeResponseDelegate != null) {
 						args.beforeResponseDelegate(recvMsg.messageError, recvMsg);
@@ -161,7 +167,6 @@
 					if (callback != null) {
 						callback (recvMsg.messageError, recvMsg);
 					}
-					m_ResponseDelegates.Remove (recvMsg.head.firstTransaction);
 				} else if (m_NotifyDelegates.TryGetValue (recvMsg.head.code, out notify)) {
 					if (notify != null) {
 						notify (recvMsg);
@@ -269,6 +274,7 @@
 		/// The sequence advances on every call, even for an unknown tag, which returns 0. After
 		/// long.MaxValue - 1 the next number is 1, so 0 and long.MaxValue are never handed out. A
 		/// connection that refuses the request still returns the number but stores no callback.
+		/// While the request is unanswered, cancelRequest takes the number to withdraw the callback.
 		/// </summary>
 		public long sendRequest (int serverTag, JR_BaseRequestHead request, ResponseDelegate responseCallback)
 		{
@@ -289,6 +295,46 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Withdraws the callback of an unanswered request. The request itself is not recalled; its
+		/// reply is swallowed when it comes. Returns false when no callback waits under the number.
+		/// </summary>
+		public bool cancelRequest (long sequence)
+		{
+			ResponseDelegate callback = null;
+			if (!m_ResponseDelegates.TryGetValue (sequence, out callback) || callback == null) {
+				return false;
+			}
+			
+			// The entry is kept without a callback, so that the late reply is still known as a
+			// reply and does not fall through to the notify callback for its code.
+			m_ResponseDelegates [sequence] = null;
+			return true;
+		}
+		/// <summary>
+		/// Withdraws every waiting callback that is an instance method of owner and returns how many
+		/// there were. A lambda that captures local variables belongs to another object; cancel
+		/// such a request by its number.
+		/// </summary>
+		public int cancelRequests (object owner)
+		{
+			// Static callbacks have a null target and must not match a null owner.
+			if (owner == null) {
+				return 0;
+			}
+			
+			List<long> sequences = new List<long> ();
+			foreach (var pending in m_ResponseDelegates) {
+				if (pending.Value != null && object.ReferenceEquals (pending.Value.Target, owner)) {
+					sequences.Add (pending.Key);
+				}
+			}
+			foreach (long sequence in sequences) {
+				cancelRequest (sequence);
+			}
+			return sequences.Count;
+		}
+		
 		public void clearMessageQueueByTag (int serverTag)
 		{
 			ConnectionArgs args = null;
